Merging newly finished items into the completed list has two weak spots. A large backlog lands on one page whatever its size, so a page can end up far past PAGE_SIZE. The merge also deletes the buffer file while the merged page exists only in memory, so if the program stops before the page is saved, those completions are gone.

Make every page the merge fills respect PAGE_SIZE. A merge interrupted at any step should be finished by the next one, with nothing lost and nothing listed twice. Small merges should give the same pages as today.

The merge in combinServ reverses the buffered completions so the newest come first, decides once whether to roll to a new page, inserts the whole batch at the front of datas, and then calls CSerialize.delFile(KEY_NEW). Two things go wrong in that short stretch. The roll decision happens a single time for a batch of any length, and the buffer disappears while its contents live only in the datas list of the page object.

The size problem follows from the condition. It rolls only if the stored count plus the new count passes PAGE_SIZE and the page already has something on it. After a roll the fresh page takes everything, and an empty page never rolls at all. The comment beside the condition admits this, saying an empty page takes the whole buffer even past PAGE_SIZE, while the header describes pages of up to PAGE_SIZE items. Those two statements cannot both describe the intended behaviour, and I side with the header.

The loss problem is one of ordering. The header says outright that the merged page stays only in memory until setDataToFile writes it. The main editor does call setDataToFile straight after a merge that returns true, so the window is short, but a process that ends inside it has neither the buffer file nor a page file holding those items. A failed page write has the same result on disk, because the buffer is already gone by the time the write is attempted.

Telling callers to save sooner does not help, since the deletion happens before control returns to them. Moving the delFile call into setDataToFile is tempting but wrong: that method also saves pages that have nothing to do with a merge, and it would throw away completions buffered since. The merge is the only place that knows which buffered items have reached which page, so the ordering belongs there: save the page first, then take its items out of the buffer.

Splitting fits the same shape. I turn the body into a loop that runs while buffered items remain. Each pass applies the existing roll condition, takes at most PAGE_SIZE items, puts them on the page, saves it and shortens the buffer. The buffer is oldest first, so each pass takes from its front and reverses only that part. Older completions therefore go to lower indexes and newer ones to higher indexes, and each page still reads newest first.

I consider topping up a part-filled page before rolling, which would pack pages more tightly. I leave that out because it changes the outcome of ordinary merges. With 95 stored and 10 new, the present code saves the 95 and starts a page with the 10; filling five slots first would give 100 and 5. The task wants small merges to stay as they are, so the roll condition keeps its present form and is only evaluated once per pass.

Take a page at index 4 holding 95 items and a buffer of 250. Today 345 passes the limit of 100, so the 95 are saved, the index becomes 5 and that page receives all 250. With the loop, the first pass rolls to index 5 and stores the oldest 100. The second pass sees 100 plus 150, rolls to 6 and stores the next 100. The third sees 100 plus 50, rolls to 7 and stores the newest 50. The page object finishes at index 7 with 50 items. The editor rebuilds its page description from index and the count of datas after a merge, so a jump of several indexes should suit it.

Saving first removes the loss but opens the opposite gap: the program can stop after the page is saved and before the buffer is shortened, and the next merge would insert the same items again. So before the loop I drop any buffered item that the current page already holds. An item counts as the same only if id, classId, text and completeTime all match. Comparing id alone is too coarse, because a recurring task probably completes many times under one id.

Checking only the current page is enough because the buffer shrinks after every page. Suppose an empty page at index 0 meets 250 items, its oldest 100 are saved, and the program stops there. The buffer still has 250. On the next start page 0 comes back with 100 items, the check drops exactly those, and the remaining 150 go on to pages 1 and 2. Had I cleared the buffer once at the very end, a stop after the third page would leave items on pages 0 and 1 that this check never looks at.

The order inside setDataToFile matters too. It writes the page file and only afterwards raises the last index. If the program stops between the two, the last index still names the previous page, the buffer is intact, and the next merge rolls again and overwrites the orphaned page file. That is already the right order, but now something depends on it, so I state it in a comment.

A write that fails with an exception, while the program carries on, needs its own care. The page in memory then already contains the items although the file may not, and the check would drop them from the buffer on the next attempt. For that reason I save the page again before writing the shortened buffer whenever the check finds anything. The method still returns true in this case, so the caller refreshes its view.

There are a few consequences to accept. combinServ now writes the page itself, which makes the editor's following setDataToFile a harmless repeat, and a roll saves the full page once more. Two completions identical in all four fields are both kept when they arrive in the same buffer, but one arriving after its twin is already on the page is taken as a leftover; that takes the same task finishing twice at the same recorded time. Pages that are already too long on disk are not re-split. Whether CSerialize.WriteContent can leave a half-written file is something still to be checked, and this work does not address it.

Tests should pin the 95 plus 10 case to its present result, and 250 items on an empty page to 100, 100 and 50 with the newest first on the last page. A third should save a page, put the same items back through addNew together with one newer item, merge, and expect each item once. A last one should merge, skip setDataToFile, and reload the last page to find the items there.

@@ -2,8 +2,9 @@
  * Keeps the completed list as pages of up to PAGE_SIZE items, each page in its own file, plus one
  * file with the highest page index and one buffer file of new completions. addNew appends to the
  * buffer under a static lock. combinServ, called on a page object, moves the buffer into that page
- * newest first and rolls to a new page when the total would pass PAGE_SIZE. combinServ deletes the
- * buffer, so the merged page stays only in memory until setDataToFile writes it.
+ * newest first and rolls to a new page when the total would pass PAGE_SIZE, as often as it takes
+ * to keep every page it fills within that size. Each page is saved before its items leave the
+ * buffer, so a merge that stops halfway is finished by the next one, with no item lost or doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 已完成列表的一页，按页存文件 completeData_{index}，index 越大越新。
-    /// 新完成的先存在 completeNew，combinServ 时并入最后一页
+    /// 新完成的先存在 completeNew，combinServ 时并入最后一页并存盘
     /// </summary>
     public class CCompleteData
     {
@@ -27,6 +28,19 @@
         public List<CCompleteItem> datas = new List<CCompleteItem>();
 
         static object s_lock = new object();
+
+        // 写回还没并入的新完成项，没有剩余就删掉文件。调用时须持有 s_lock
+        static void writeNew(List<CCompleteItem> list)
+        {
+            if (list.Count() == 0)
+            {
+                CSerialize.delFile(KEY_NEW);
+            }
+            else
+            {
+                CSerialize.WriteContent(KEY_NEW, CSaveData<List<CCompleteItem>>.stringifyOnly(list));
+            }
+        }
 
         public static CCompleteData getSubDataFromFile(int index)
         {
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// 把新完成的并入本页（新的在前），本页满了另起一页。有变化返回 true
+        /// 把新完成的并入本页（新的在前）并存盘，本页满了另起一页，可能连续起多页。
+        /// 之后本对象是最新的一页。有新完成的返回 true
         /// </summary>
         public bool combinServ()
         {
@@ -75,26 +90,44 @@
                 {
                     return false;
                 }
-                // addNew appends oldest first; reversing puts the newest first, the order pages
-                // are kept in.
-                list.Reverse();
-                // Example: 95 stored plus 10 new is 105, so the 95 are saved, index goes up and
-                // the new page holds just the 10. An empty page takes the whole buffer, even past
-                // PAGE_SIZE.
-                if (datas.Count() + list.Count() > PAGE_SIZE && datas.Count() > 0)
+                // An earlier merge may have stopped between filling this page and cutting the
+                // buffer. Its items are already here, so make sure the page is on disk and drop
+                // them from the buffer.
+                if (list.RemoveAll(m => datas.Any(d => d.isSame(m))) > 0)
                 {
                     setDataToFile();
-                    index++;
-                    datas = new List<CCompleteItem>();
+                    writeNew(list);
                 }
-                datas.InsertRange(0, list);
-                CSerialize.delFile(KEY_NEW);
+                while (list.Count() > 0)
+                {
+                    // Example: 95 stored plus 10 new is 105, so the 95 are saved, index goes up
+                    // and the new page holds just the 10. 250 new on an empty page become pages
+                    // of 100, 100 and 50.
+                    if (datas.Count() + list.Count() > PAGE_SIZE && datas.Count() > 0)
+                    {
+                        setDataToFile();
+                        index++;
+                        datas = new List<CCompleteItem>();
+                    }
+                    // addNew appends oldest first, so the front of the buffer goes to the older
+                    // page; reversing puts the newest first, the order pages are kept in.
+                    int nTake = Math.Min(list.Count(), PAGE_SIZE);
+                    List<CCompleteItem> part = list.GetRange(0, nTake);
+                    part.Reverse();
+                    datas.InsertRange(0, part);
+                    // Save first, cut the buffer after: stopping in between loses nothing.
+                    setDataToFile();
+                    list.RemoveRange(0, nTake);
+                    writeNew(list);
+                }
                 return true;
             }
         }
 
         public void setDataToFile()
         {
+            // The page goes out before the last index. combinServ relies on this order: if only the
+            // page was written, the next merge starts from the old index and writes it again.
             CSerialize.WriteContent(KEY_PAGE + index, CSaveData<List<CCompleteItem>>.stringifyOnly(datas));
             // Only raises the last index, so saving an older page never moves it back.
             if (index > getLastIndex())
@@ -115,6 +148,15 @@
         public string completeTime;
 
         /// <summary>
+        /// 是否同一条完成记录。重复的任务 id 相同，所以要连完成时间等一起比
+        /// </summary>
+        public bool isSame(CCompleteItem other)
+        {
+            return id == other.id && classId == other.classId
+                && text == other.text && completeTime == other.completeTime;
+        }
+
+        /// <summary>
         /// Builds a completed display line; the completion time goes into strTimer after a fixed
         /// prefix.
         /// </summary>
